Reading an incoming board quest slot into a slot object that already holds data mixes old and new: previous task entries and rewards survive, and a repeated task key can throw. The slot should end up with exactly the tasks and rewards received, because leftovers misstate quest progress.

KBoardQuestSlot creates its collections once, in field initialisers, and nothing empties them afterwards. protobuf-net's default for a collection member is to add incoming entries to whatever collection the object already holds, and the serializer does fetch slstTaskData and lstReward from the object. That is harmless for a fresh slot. It goes wrong when a slot is read twice, for example through a merge into an existing message. A plain field like tmRegTime is simply overwritten, so only the collections carry old state forward.

Take a slot with task 1 at 5 and reward 10, and an incoming slot with task 1 at 6 and reward 20. Today the rewards would become 10 and 20, and the task entry hits the key that is already present, which throws ArgumentException if the reader goes through Add, as the comment on slstTaskData warns. If the incoming task key is 2 instead, nothing throws, but the slot holds both 1 and 2. With the collections renewed before the read, the first case gives task 1 at 6 and reward 20 alone, and the second gives only task 2.

The obvious alternative is OverwriteList on the two members. It leaves a hole: an empty collection puts nothing on the wire, so the reader never touches the member and the old entries remain. A before-deserialization callback runs whether or not entries arrive, so an incoming slot without rewards ends with none. I assign new collections instead of calling Clear, so code that kept a reference to the earlier list does not see it emptied. The method is public because serializer code built in another assembly has to be able to call it.

Tags and member types stay as they are, so peers exchange the same bytes. The prebuilt serializer probably has to be regenerated before it calls the new method; that still needs checking. A test should read two payloads into one slot, covering a shared key, a different key and empty collections, and confirm that a fresh slot still reads as before.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// SortedList keeps the entries in ascending key order, and adding a key that is already
-        /// present throws ArgumentException.
+        /// present throws ArgumentException. OnBeforeDeserialization replaces the list before each
+        /// read, so incoming keys never meet keys left from an earlier one.
         /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public SortedList<Int32, Int64> slstTaskData = new SortedList<int, long>();
@@ -50,6 +51,20 @@
         /// </summary>
         [ProtoMember(8, IsRequired = true)]
         public DateTime tmRegTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// protobuf-net adds incoming entries to the collections a slot already holds, and an empty
+        /// collection sends nothing at all. Both collections therefore start out new for every read,
+        /// so the slot ends up with the received entries only. Public so that a prebuilt serializer
+        /// in another assembly can call it.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void OnBeforeDeserialization()
+        {
+            // New instances rather than Clear(), so a list handed out earlier keeps its entries.
+            slstTaskData = new SortedList<int, long>();
+            lstReward = new List<Int32>();
+        }
     }
 
     [ProtoContract()]
